The pause menu gives no diagnostic output at all, so a misbehaving session can only be investigated with a debugger. Nothing reports which button the highlight moved to or which button was activated by keyboard or gamepad. Nothing flags a B or Start resume that lands in the same frame as a button activation, where both state changes are requested. A missing `fade` parameter in the fade shader shows up only as a bare null reference during construction. Debug builds should trace these events under one recognisable category, and release builds should carry no cost.

The pause menu is a small state machine driven from `Update`. Once more than `keypressDelay` milliseconds have passed since the last handled press, an if/else-if chain reads Up, Down or Enter from the keyboard, the gamepad buttons or the thumbstick array. That chain moves the highlighted index with wrap-around, or calls `Activate()` on the highlighted button. After the chain, B and then Start each send `Level.LevelState.Play` to the level. None of this is observable from the outside apart from the sound cues, and a cue cannot tell you which index was left, which was reached, or whether the keyboard or the pad caused it.

The sharpest gap is the case the existing comment already points out. B and Start are checked outside the navigation branches, so in a single frame a player can press Enter on Quit to Menu (which calls back into `currentLevel.ChangeState` with its own state) and also press B, which immediately asks for `Play`. Two state changes are then requested back to back. The comment documents this as intended, but when the level ends up somewhere unexpected, nothing records that it happened. This is the event most worth tracing, because it is the only path where the menu issues conflicting requests.

The second gap is in the constructor. `alphaShader.Parameters["fade"]` is stored and `SetValue(0.5f)` is called on it at once. If the effect file lacks that parameter, the collection indexer probably returns null rather than throwing. The first sign is then a NullReferenceException on the next line, with no mention of which effect or which parameter is at fault. I do not want to change that outcome. A menu without its fade parameter is broken and should still fail where it fails today. But the debug output should name the problem first.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` with its category overload, behind one private `Log` helper marked `[Conditional("DEBUG")]`. The file currently logs nothing and has no logging abstraction, and the `uses` of this class show only construction, `Update`, `Draw` and the `PauseCallback` delegate. A debug-trace channel from the standard library is the least intrusive option. The conditional attribute matters: without it, the string concatenation and `String.Format` arguments at every call site would still be evaluated in release builds, even though `Debug.WriteLine` itself is stripped. With it, the compiler drops the whole call, arguments included, outside DEBUG. That keeps the per-frame `Update` path free of any release cost. Using one category, "PauseMenu", lets the messages be filtered out of whatever else is writing to the debug listeners.

To name buttons readably I add a small `DescribeButton(int index)` that returns the index followed by the runtime type name in parentheses. The list holds `ResumeButton`, `ResetButton`, `QuitToMenuButton` and `QuitToArcadeButton` at indices 0 to 3, so the type name identifies the entry without the menu keeping a separate table of labels. I considered adding a name property to `Button`, but that class is shared with other screens and is outside this task.

For navigation I first thought of a log line inside both the Up and the Down branch. The trouble is finding out which source fired. The conditions are short-circuiting ors over `keyState.IsKeyDown`, the pad's `UpPressed`/`DownPressed` and `thumb[0]`/`thumb[1]`. Evaluating the pad properties a second time just to report them risks disturbing whatever edge tracking those helpers do, so I will not touch them. Instead I record `previousButton` right after the thumb array is read, before the chain. After the chain I log once if `currentButton` differs from it. That one comparison covers both directions and both wrap cases, and it leaves the existing conditions exactly as they are.

Two examples show what this gives. With the highlight on index 0, pressing Up leaves the wrap branch with `currentButton = (Int16)(buttons.Count - 1)`, which is 3. Today that frame produces only the switch cue. With the new code it also writes "Highlight moved from 0 (ResumeButton) to 3 (QuitToArcadeButton)". Pressing Down on index 3 goes back to 0 and writes the mirror line. A frame with no navigation leaves `currentButton` equal to `previousButton` and writes nothing, so held-off frames inside the delay window and idle frames add no noise.

For activation, the keyboard half of the condition is safe to re-read. `keyState` is a snapshot struct already held in a local, and `Keys.Enter` is the first operand. If it is down, the keyboard is what fired. If it is not, `APressed` must have been true. So the activation message can truthfully say "from keyboard" or "from gamepad" without querying the pad again. The message goes out before `Activate()` is called, because activation can hand control to another state, and the record should exist even if that call throws. I also set a local `activated` flag so the B/Start checks below know that a button fired in this frame.

The resume paths get a `LogResume(string input, bool activated)` helper so B and Start do not repeat the same if/else. It writes either "B resumed play" or, when `activated` is true, a message saying that resume was requested in the same frame as the activation and that both state changes were requested. The call goes before `currentLevel.ChangeState(Level.LevelState.Play)` for the same reason as with activation. The early `return` after B stays exactly where it is, so Start is still not handled in a frame where B already was, and only one resume line is written per frame.

Take Enter and B together in one frame with the highlight on index 2. Today this calls `Activate()` on Quit to Menu, plays the "pause" cue, then calls `ChangeState(Play)` and returns, leaving no record. With the new code the output reads "Activating button 2 (QuitToMenuButton) from keyboard" and then a resume line from B that states the same-frame conflict. The state changes happen in the same order as before.

In the constructor I add two things. The first is the null check on `fade` placed just before `fade.SetValue(0.5f)`. It only logs, so a missing parameter still throws the same exception at the same line, but the debug output names `alpha_fade` and `fade` first. The second is a summary once the constructor is done, giving the button count, the overlay texture size and the initially highlighted button. The overlay size is worth recording because the fill texture is sized to the viewport at construction and only stretched afterwards. Having the original size in the trace makes a later resize mismatch easy to spot. The summary goes after `this.currentLevel = currentLevel;` so every field it reads is already set.

Nothing a caller sees changes. Constructor, `Update`, `Draw` and `PauseCallback` keep their signatures. Sound cues, timing and state transitions happen in the same order, and the two new helpers are private. The only new import is `System.Diagnostics` for `Debug` and `ConditionalAttribute`. The XNA namespaces the file already imports define neither name, so nothing becomes ambiguous. `Draw` is left alone because it runs every frame and has no branch worth reporting.

A test should pin down three things with a trace listener attached in a DEBUG build. First, Up from index 0 produces exactly one move line naming 0 and 3. Second, a frame with Enter and B both down produces the activation line before a resume line that reports the conflict. Third, a frame within the delay window produces no output at all. Separately, a release build should show that `Log` call sites are compiled out.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;  
 using Microsoft.Xna.Framework.Audio;
+using System.Diagnostics;
 
 namespace DordeRa
 {
@@ -39,6 +40,12 @@
             background = DordeRaGame.ContentManager.Load<Texture2D>("pauseGraphic");
             alphaShader = DordeRaGame.ContentManager.Load<Effect>("alpha_fade");
             fade = alphaShader.Parameters["fade"];
+            if (fade == null)
+            {
+                // Reported before the SetValue call below fails, so the debug output names the
+                // missing parameter instead of only showing a null reference.
+                Log("Effect 'alpha_fade' has no 'fade' parameter; the SetValue call that follows will fail");
+            }
             fade.SetValue(0.5f);
 
             buttons = new List<Button>();
@@ -73,6 +80,8 @@
             fill.SetData<Color>(data);
 
             this.currentLevel = currentLevel;
+
+            Log(String.Format("Created with {0} buttons, overlay {1}x{2}, highlighted {3}", buttons.Count, fill.Width, fill.Height, DescribeButton(currentButton)));
         }
 
         /// <summary>
@@ -93,6 +102,10 @@
             {
                 // The stick result is read as index 0 for up and 1 for down.
                 bool[] thumb = XInputHelper.GamePads[DordeRaGame.Player].checkStickCont();
+                // Remembered so a highlight change made by either navigation branch below is
+                // reported once, and so B or Start can tell whether a button fired this frame.
+                Int16 previousButton = currentButton;
+                bool activated = false;
                 if (keyState.IsKeyDown(Keys.Up) || XInputHelper.GamePads[DordeRaGame.Player].UpPressed || thumb[0])
                 {
                     //Change currently selected button if Up is pressed
@@ -135,11 +148,20 @@
                 else if (keyState.IsKeyDown(Keys.Enter) || XInputHelper.GamePads[DordeRaGame.Player].APressed)
                 {
                     //Activate the currently highlighted button if Enter is pressed
+                    // Enter is the first operand of the condition, so if it is not down the A
+                    // button must have fired.
+                    Log("Activating button " + DescribeButton(currentButton) + (keyState.IsKeyDown(Keys.Enter) ? " from keyboard" : " from gamepad"));
                     buttons[currentButton].Activate();
+                    activated = true;
                     timeSinceKeypress = 0.0f;
 
                     Cue enterCue = SoundManager.GetCue("pause");
                     enterCue.Play();
+                }
+
+                if (currentButton != previousButton)
+                {
+                    Log("Highlight moved from " + DescribeButton(previousButton) + " to " + DescribeButton(currentButton));
                 }
 
                 // B and Start are checked after the navigation branches and outside them, so they
@@ -147,14 +169,55 @@
                 if (XInputHelper.GamePads[DordeRaGame.Player].BPressed)
                 {
                     //Stop pause menu if B is pressed
+                    LogResume("B", activated);
                     currentLevel.ChangeState(Level.LevelState.Play);
                     // Returns at once so Start is not also handled in the same frame.
                     return;
                 }
                 if (XInputHelper.GamePads[DordeRaGame.Player].StartPressed)
                 {
+                    LogResume("Start", activated);
                     currentLevel.ChangeState(Level.LevelState.Play);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a pause menu message to the debug output under a common category; calls are
+        /// compiled out, arguments included, outside DEBUG builds
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "PauseMenu");
+        }
+
+        /// <summary>
+        /// Describes a button by its index and type for the debug output
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string DescribeButton(int index)
+        {
+            return index + " (" + buttons[index].GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Reports a resume request, noting when a button was activated in the same frame
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="activated"></param>
+        [Conditional("DEBUG")]
+        private void LogResume(string input, bool activated)
+        {
+            if (activated)
+            {
+                Log(input + " resumed play in the same frame that button " + DescribeButton(currentButton) + " was activated; both state changes were requested");
+            }
+            else
+            {
+                Log(input + " resumed play");
             }
         }
 
